When a returning carrier warplane finishes the route back and starts landing, it visibly jumps. Its position snaps onto the landing start point, its heading snaps to the landing heading, and the model's pitch and roll reset to level in a single frame. Landing should instead begin from wherever the plane actually is, then ease onto the deck run. Separately, a plane that went down should not begin its next flight still banked from the previous one. Takeoff, route following and landing timing should stay exactly as they are.

Right now the return trip ends when the elapsed time passes the route time. At that moment the state changes to Landing, mTimeWhenStartedLanding is recorded, the shadow is turned on, and `mPlane.transform.localEulerAngles` is set to zero. The comment there says this clears the pitch and roll left by FollowRouteDirection. From the next frame on, the Landing branch writes `transform.rotation = mLandingStart.rotation` and lerps the position from mLandingStart to mLandingEnd with Easing.Cubic.Out. At t = 0 that places the plane exactly on mLandingStart. Nothing in these lines connects where the plane was on its last route-following frame with where the landing run begins.

The route follower is a chase, not an exact placement. It steers toward the route point and turns at a limited rate, so on the last frame of FlyingToCarrier the plane is probably somewhat off the route's end, with a heading that has not fully settled. Its model also carries whatever pitch and roll the turn produced. The first landing frame then discards all of that at once: position, yaw, pitch and roll each snap. That is the jump. Because the transition itself also zeroes the model angles, the pitch and roll snap happens one frame before the position snap, so the plane pops twice.

What I want is for the landing to start from the plane's own pose and hand over to the deck run gradually. The run keeps its duration, its end point and its Cubic.Out easing. When the state changes to Landing, I record three things: the offset of the plane from mLandingStart, the plane's rotation relative to mLandingStart, and the model's local rotation. Over the first part of the landing, a weight that starts at 1 and falls to 0 scales how much of each one remains. Once the weight reaches 0, every frame gives exactly what the current Lerp gives.

I store the offset and the rotation in mLandingStart's local frame rather than as world values. mLandingStart probably belongs to the carrier and moves and turns with it; the return trip already refits the route to it every frame for that reason. A world-space offset would stay fixed while the deck turns under it. So the offset goes through `mLandingStart.InverseTransformDirection` when it is captured and through `TransformDirection` when it is applied. The rotation is kept as `Quaternion.Inverse(mLandingStart.rotation) * transform.rotation`, and the frame's rotation becomes `mLandingStart.rotation` times a slerp from identity toward that relative rotation by the weight. At weight 1 this reproduces the entry rotation exactly. At weight 0 it is the plain `mLandingStart.rotation` that the branch writes today.

For the weight I use `1 - Mathf.SmoothStep(0, 1, t / sLandingEntryBlendPart)`. SmoothStep clamps its argument, so after the blend part the weight stays at 0 without any extra branch. Its zero slope at both ends means the handover neither starts nor finishes with a kink. Fixing the blend part as a fraction of mLandingTime, rather than as a number of seconds, keeps it proportional: mLandingTime comes from the run length, so a short run gets a short blend. I set the fraction to 0.35. That is long enough to absorb a sideways lag, and it still leaves most of the run looking exactly as it does today.

The model's local rotation blends the same way: it slerps from the captured rotation toward identity. It replaces the instant zeroing at the transition, so the plane levels its wings during the first part of the run instead of snapping level. I keep the landing pose in one private method that takes the landing fraction, so the Landing branch makes a single call. The pose rules then sit next to GetLandingTime, which defines the run they apply to.

An example: a 320-unit run gives mLandingTime = 320 / 160 × 2.5 = 5 s, so the blend covers the first 1.75 s. Say the plane enters 30 units to the side of mLandingStart with a model roll of -40°. Today the first landing frame puts it on mLandingStart with zero roll, a 30-unit jump in one frame, and the roll has already snapped to 0 on the frame before. With the new lines, at t = 0 the weight is 1 and the plane sits where it was, still rolled -40°. At 0.875 s, t = 0.175, which is half the blend part, so SmoothStep gives 0.5: the plane is 15 units to the side of the eased run and rolled about -20°. From 1.75 s on, the pose matches the current Lerp exactly.

One edge case is a frame step large enough to take t from below the blend part straight to t >= 1. Then the Landed transition arrives before the weight has reached 0, and the model could keep a little roll. The old code guaranteed a level model after landing because it had zeroed it at the transition. To keep that guarantee, I set the model's local rotation to identity when the state becomes Landed, before the indicators and the warplane manager are told. I do not touch the root transform there; that frame still returns without moving the plane, as it does today.

The same reasoning leads to the second part of the task. The only place the model was ever levelled was the landing transition. A plane that is killed keeps the pitch and roll its model had when it went down. Instances are probably pooled and handed out again through Reset. Reset makes the takeoff branch write the root rotation every frame but never touches the model, so a reused plane that went down would take off visibly banked. I therefore set the model's local rotation to identity in Reset, together with neutral values for the three captured fields. That happens before Reset's own Update call, so the first placed frame is already level. Takeoff itself is unchanged: it never touches the model, and the route follower eases pitch in from level as before.

I considered keeping the zeroing at the transition and blending only position and yaw. That would leave the one-frame pitch and roll pop, which is the most visible part of the snap on a banking plane. I also considered letting the route follower continue for a short time after the route ends. That would change how long the return trip lasts. The Landing timing, which the warplane manager and the indicators react to through the Landed transition, should stay untouched. Blending inside the existing landing window changes only where the plane is drawn, never when a state changes.

The other states are unaffected. The FlyingToCarrier transition still sets the state, the landing start time and the shadow. Landing still ends when `(elapsed - mTimeWhenStartedLanding) / mLandingTime` reaches 1 and still reports to the indicators and the manager in the same order. A plane killed during landing hands its current, possibly half-blended pose to physics, which is more faithful than a snapped one. Nothing outside the instance reads the new fields, and the public static GetTakeOffTime and GetLandingTime, which route info uses for its predictions, keep their signatures and values.

The class header still describes the landing simply as eased, so I extend that description to say that it blends in from the pose the return trip leaves. The comment that explained the zeroing is replaced with one about capturing the entry pose. The new method's summary gives the t = 0 and blend-part behaviour, so the constant's meaning can be read where it is used.

A test should pin down four things. At landing fraction 0, the placed position and rotation equal the captured entry pose, even if mLandingStart has since moved and turned, because both are kept in its local frame. For any fraction at or above sLandingEntryBlendPart, position and rotation equal the plain Lerp from mLandingStart to mLandingEnd with Cubic.Out and `mLandingStart.rotation`, and the model is level. After the Landed transition the model's local rotation is identity, even when the last landing frame jumped past the blend. A plane that was killed while banked, then passed through Reset, begins its takeoff with a level model.

@@ -1,7 +1,8 @@
 /*
  * Drives one carrier-launched warplane through a state machine: an eased takeoff run, following
- * the route to the target, weapon release, following the route back, an eased landing, and on
- * death a physics fall into the water. Update works from mTimer's elapsed time and compares it
+ * the route to the target, weapon release, following the route back, an eased landing that
+ * blends in from the pose the return trip leaves, and on death a physics fall into the water.
+ * Update works from mTimer's elapsed time and compares it
  * with durations derived from distances and the constant speed. Reset must run before each flight
  * to set the state, route, anchors and timer. ThrowWeapon settles the hit with a downward raycast
  * at the route's last point. Each transition reports to the indicator singletons, the owner's
@@ -38,6 +39,16 @@
     private float mTimeWhenStartedLanding;
     private float mTakeoffTime;
     private float mLandingTime;
+    /// <summary>
+    /// Fraction of the landing time over which the pose left by the return trip fades into the
+    /// eased landing run; for example, a 5 s landing blends over its first 1.75 s.
+    /// </summary>
+    private const float sLandingEntryBlendPart = 0.35f;
+    // Pose captured when the return trip ends. The offset and rotation are kept in mLandingStart's
+    // local frame so they follow the carrier while it moves and turns during the landing.
+    private Vector3 mLandingEntryOffset;
+    private Quaternion mLandingEntryRotation;
+    private Quaternion mLandingEntryPlaneRotation;
     private int mShipHullColliderLayerMask;
     private int mShipDeckAndTowerColliderLayerMask;
     private int mTerrainColliderLayerMask;
@@ -140,9 +151,12 @@
             if(t >= 1)
             {
                 mState = CarrierWarplaneState.Landing;
-                // Zeroing the model's local angles clears the pitch and roll left by
-                // FollowRouteDirection before the eased landing.
-                mPlane.transform.localEulerAngles = Vector3.zero;
+                // The position, heading and model pitch and roll left by FollowRouteDirection are
+                // captured relative to mLandingStart and blended away over the first part of the
+                // landing, instead of snapping onto the landing run in one frame.
+                mLandingEntryOffset = mLandingStart.InverseTransformDirection(transform.position - mLandingStart.position);
+                mLandingEntryRotation = Quaternion.Inverse(mLandingStart.rotation) * transform.rotation;
+                mLandingEntryPlaneRotation = mPlane.localRotation;
                 mTimeWhenStartedLanding = mTimer.TimeElapsed();
                 mShadow.gameObject.SetActive(true);
             }
@@ -158,6 +172,9 @@
             if(t >= 1)
             {
                 mState = CarrierWarplaneState.Landed;
+                // A long frame can end the landing before the entry blend has finished, so the
+                // model is levelled here to leave it exactly level after every landing.
+                mPlane.localRotation = Quaternion.identity;
                 // This returns before mTimer.UpdateTime, as the fell-in-water branch does, and
                 // hands the plane to the warplane manager.
                 GamePlayCarrierWarplaneIndicators.Instance.OnCarrierWarplaneInstanceLanded(this);
@@ -166,8 +183,7 @@
             }
             else
             {
-                transform.rotation = mLandingStart.rotation;
-                transform.position = Vector3.Lerp(mLandingStart.position, mLandingEnd.position, Easing.Cubic.Out(t));
+                ApplyLandingPose(t);
             }
         }
         else if(mState == CarrierWarplaneState.Dead)
@@ -227,6 +243,12 @@
         mLandingEnd = landingEnd;
         mTimeWhenStartedFlyingToCarrier = 0;
         mTimeWhenStartedLanding = 0;
+        // The entry pose is neutral until the return trip captures it, and the model starts
+        // level, so a plane that went down banked does not take off banked on its next flight.
+        mLandingEntryOffset = Vector3.zero;
+        mLandingEntryRotation = Quaternion.identity;
+        mLandingEntryPlaneRotation = Quaternion.identity;
+        mPlane.localRotation = Quaternion.identity;
         // Both durations are 2.5 times the straight travel time at sSpeed; for example, a 320-unit
         // run takes 320 / 160 × 2.5 = 5 s.
         mTakeoffTime = GetTakeOffTime(mTakeoffStart.position, mTakeoffEnd.position);
@@ -523,6 +545,22 @@
     }
 
     /// <summary>
+    /// Places the plane on the landing run eased with Cubic.Out for the landing fraction t. The
+    /// entry offset, heading and model pitch and roll captured when the return trip ended fade out
+    /// with a smooth step over the first sLandingEntryBlendPart of the landing: at t = 0 the plane
+    /// keeps its entry pose, and from t = sLandingEntryBlendPart on it sits exactly on the run with
+    /// mLandingStart's rotation and a level model.
+    /// </summary>
+    private void ApplyLandingPose(float t)
+    {
+        Vector3 runPosition = Vector3.Lerp(mLandingStart.position, mLandingEnd.position, Easing.Cubic.Out(t));
+        float entryWeight = 1f - Mathf.SmoothStep(0f, 1f, t / sLandingEntryBlendPart);
+        transform.position = runPosition + mLandingStart.TransformDirection(mLandingEntryOffset) * entryWeight;
+        transform.rotation = mLandingStart.rotation * Quaternion.Slerp(Quaternion.identity, mLandingEntryRotation, entryWeight);
+        mPlane.localRotation = Quaternion.Slerp(Quaternion.identity, mLandingEntryPlaneRotation, entryWeight);
+    }
+
+    /// <summary>
     /// Guarded like Kill, so it acts once per flight. The body gets gravity, the plane's forward
     /// speed and a spin of 15 rad/s about its forward axis. The fire trail and explosion effects
     /// only play within 2000 units of the camera.
